When startup rejects a stored snapshot, because snapshotting is disabled or the snapshot is incompatible, it is marked invalid but its files stay on disk. Nothing can use them any more, and they may be large. Free that space at that point, without letting a failed cleanup block startup.

ConsumeSnapshotIfAvailableAsync calls InvalidateSnapshot as soon as it has seen a valid stored snapshot, then may still refuse it in two places: when IsSnapshottingEnabled returns false, and when IsSnapshotCompatible rejects the shape. Both branches return null and touch only the recorded state. The directory stays behind although the record no longer vouches for it. A snapshot is probably about as large as the VM's memory, so that is real space. A later save probably clears the directory first, but with snapshotting switched off no such save may come for a long time.

I want both refusals to drop the files, through one small helper that resolves GetSnapshotPath and hands it to ClearSnapshotPath. Reusing ClearSnapshotPath keeps one way of deleting the directory, and it already turns any exception into a SnapPathInvalid report, so the helper can ignore its result and startup carries on. The cost is that a failed cleanup is recorded under the same reason as a failed save. I accept that, and the summary on ClearSnapshotPath has to stop saying that every failure fails a save. I limit the cleanup to these two branches: a record that was already invalid on entry is a different case, since a save might still be waiting for its VM to exit, and that would need checking first.

Take a valid stored snapshot and isNexus false, with IsSnapshottingEnabled(false) returning false. Today the call returns null and the directory remains; with the change it returns null and the directory is gone. With snapshotting enabled but a different argument hash, the warning and the null result are the same as today, and the files go as well. When the user data root gives no path, the helper does nothing. The deletion is synchronous, so a refused snapshot makes this one call a little longer.

Tests should pin down that each refusal deletes the snapshot directory recursively and still returns null, that a compatible snapshot returns its path with no deletion, and that a throwing delete does not escape the call. The emulator is probably not running yet when this is called, so I expect no open handles on the files; if there are any, the deletion fails and is reported.

@@ -168,6 +168,7 @@
             InvalidateSnapshot();
             if (!IsSnapshottingEnabled(isNexus))
             {
+                DeleteRejectedSnapshotFiles();
                 return null;
             }
 
@@ -179,6 +180,7 @@
             {
                 _log.Warn($"Found snapshot but it was incompatible. Marking it invalid.");
                 InvalidateSnapshot();
+                DeleteRejectedSnapshotFiles();
                 return null;
             }
 
@@ -687,8 +689,21 @@
         }
 
         /// <summary>
+        /// Frees the disk space of a stored snapshot that was rejected at startup. A failed delete
+        /// is reported by ClearSnapshotPath and otherwise ignored, so startup continues.
+        /// </summary>
+        private void DeleteRejectedSnapshotFiles()
+        {
+            string snapPath = GetSnapshotPath();
+            if (!string.IsNullOrEmpty(snapPath))
+            {
+                ClearSnapshotPath(snapPath);
+            }
+        }
+
+        /// <summary>
         /// Any exception from the existence check or the recursive delete is reported as
-        /// SnapPathInvalid and fails the save.
+        /// SnapPathInvalid and returns false, which fails a save but not a startup cleanup.
         /// </summary>
         private bool ClearSnapshotPath(string snapPath)
         {
